The visitor that recognises row identifier expressions and the one that builds key expressions each spell out a method for every kind of select item, and nearly all of those methods only return false or null. The few kinds each class really handles are buried among them, and a new kind of select item has to be added by hand to both. Each class should state only the kinds it recognises, with the "not recognised" answer for all the rest kept in one place. Every result must stay as it is today, and callers must not need to change.

IsRowIdExpression and KeyExpressionRewriter both implement IParsedSelectItemVisitor directly, one for bool and one for ParsedSelectItem. Because the interface has a Visit overload for each kind of select item, each class has to carry 21 methods. In IsRowIdExpression, 19 of them consist of a single return false. In KeyExpressionRewriter, 18 consist of a single return null. What the classes are for sits in the remaining two and three methods.

That makes them hard to read in a specific way. To find out what IsRowIdExpression accepts, I have to scroll past unary operators, casts, cases, comparisons and sub-queries, checking that each one really is the trivial answer. The two classes also list the kinds in different orders, so I cannot easily compare them or see that they cover the same set.

The second cost is maintenance. When the interface gains a kind of select item, both classes stop compiling until somebody adds another trivial method to each. The compiler error is useful once, but here it demands the same answer twice, and that answer has nothing to do with the new kind. It only says that the class does not recognise it.

Both classes share one idea: they recognise a few shapes and give a neutral answer for everything else. For the bool visitor the neutral answer is false, and for the rewriter it is null. Those are exactly default(bool) and the default of a reference type, so one generic base class can answer default(TResult) for every kind without any constructor argument or hook for supplying the value.

So I want an abstract base, SelectItemRecognizer<TResult>, that implements the interface with one virtual Visit per kind, and I want the two classes to derive from it. IsRowIdExpression then overrides only the post-aggregating expression and the function call. KeyExpressionRewriter overrides the function call, the column and the post-aggregating expression. The bodies of those overrides stay exactly as they are; only the signatures gain override.

I consider going one step further and moving the post-aggregating case into the base, since both classes end it with postAggregatingExpression.Expression.Accept(this). I decide against it. Looking through a wrapper is part of what a class recognises, and each class has its own reason for refusing when there are post-aggregation steps. A base that recursed by itself would make every later visitor transparent to such wrappers without saying so. With the base answering default for this kind too, its rule has no exception: nothing is recognised unless a derived class says so.

Another route would be to override a single catch-all method that receives any select item. The interface has separate overloads, though, and ParsedConstant<T> is generic, so a catch-all would still need all the overloads to forward to it. It would also add a parameter that neither class uses. Returning the default directly from each virtual method is shorter and leaves nothing to configure.

The constant overload deserves a moment. It is a generic method, Visit<T>(ParsedConstant<T> constant), inside a class that is now generic itself. If I named the class parameter T as well, the method parameter would hide it and the return type would mean the wrong thing. Naming the class parameter TResult avoids that, and the method keeps T unconstrained, as both present implementations have it.

Take a cast as the outermost node. Today IsRowIdExpression answers false from its own Visit(ParsedCast cast), and KeyExpressionRewriter answers null from its own. Afterwards neither class mentions casts; the call lands in the base and returns default(TResult), which is false for the first and null for the second. The same holds for all the other kinds that leave the two classes, because each of them returns nothing but that constant today.

Now take a post-aggregating expression with no post-aggregation steps around a RowId call that has no arguments and no over expressions. Today IsRowIdExpression passes this to the inner expression's Accept, the function call method compares the name ignoring case, and the answer is true. Afterwards the same two bodies run as overrides, this is still the same object, and the answer is still true. If the inner expression is a column instead, the inner visit now ends in the base and yields false, as before.

The risk in this shape is a missing override keyword. Without it a method in a derived class would only hide the base method, and a call through the interface would reach the base and return the default. The RowId example above would then quietly turn from true to false, with nothing more than a compiler warning. All five kept methods therefore have to say override.

Callers are unaffected. AxisExpressionParsed and ColumnExpressionParsed pass a new IsRowIdExpression to SyntaxTree.Accept, once with the type argument inferred and once as Accept<bool>. The class still implements IParsedSelectItemVisitor<bool>, now through its base, so inference still finds exactly one result type. KeyExpressionRewriter is constructed from a data table in the same two classes, and its constructor does not change.

There is a trade-off in the compile-time check. Today a new kind in the interface forces a look at both classes; afterwards it forces one method in the base, and both classes silently treat the kind as not recognised. I accept that, because it is the safe answer for both: not a row identifier, and no key expression. Somebody who wants a new kind recognised has to write an override in any case.

Tests should pin down the recognised shapes through Accept rather than by calling Visit on the classes, because dispatch through the interface is what the change touches. For IsRowIdExpression that means BaseRowId, _InternalRowIndex and RowId answering true, bare and inside an empty post-aggregating wrapper, and a cast, a constant and a column answering false. For KeyExpressionRewriter, a column on a table that supports the key method should still give a key expression, and a constant or a binary operator should give null. A constant belongs in both sets since it goes through the generic overload.

@@ -356,49 +356,9 @@
     /// post-aggregation steps; every other node is false.
     /// </summary>
     [DoNotUseOutsideAssemblyAttribute]
-    internal sealed class IsRowIdExpression : IParsedSelectItemVisitor<bool>
-    {
-        public bool Visit(ParsedUnaryOperator unaryOperator)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedSearchComparisonOperator searchComparisonOperator)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedCast cast)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedSearchedCase searchedCase)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedHierarchyObject hierachyObject)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedNullConstant nullConstant)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedInComparison inComparison)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedTuplesComparison inComparison)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedPostAggregatingExpression postAggregatingExpression)
+    internal sealed class IsRowIdExpression : SelectItemRecognizer<bool>
+    {
+        public override bool Visit(ParsedPostAggregatingExpression postAggregatingExpression)
         {
             // A post-aggregation step changes the value, so the wrapped expression no longer
             // counts as a plain row identifier.
@@ -410,52 +370,7 @@
             return postAggregatingExpression.Expression.Accept(this);
         }
 
-        public bool Visit(ParsedSubsets subsets)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedColumnNames columnNames)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedLowLevelColumnExpression expression)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedSelectTupleComparison inComparison)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedScalarSubQuery subQuery)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedSelectionObject selectionObject)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedColumnObject columnObject)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedSimpleCase simpleCase)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedNullComparison nullComparison)
-        {
-            return false;
-        }
-
-        public bool Visit(ParsedFunctionCall functionCall)
+        public override bool Visit(ParsedFunctionCall functionCall)
         {
             // Any argument or over expression means the call computes something beyond the bare
             // row identifier.
@@ -467,16 +382,6 @@
             return functionCall.FunctionName.Equals("BaseRowId", StringComparison.OrdinalIgnoreCase)
                    || functionCall.FunctionName.Equals("_InternalRowIndex", StringComparison.OrdinalIgnoreCase)
                    || functionCall.FunctionName.Equals("RowId", StringComparison.OrdinalIgnoreCase);
-        }
-
-        public bool Visit(ParsedBinaryOperator binaryOperator)
-        {
-            return false;
-        }
-
-        public bool Visit<T>(ParsedConstant<T> constant)
-        {
-            return false;
         }
     }
 
@@ -578,7 +483,7 @@
     /// bin-number expression for BinByEvenIntervals; null means no key expression can be built.
     /// </summary>
     [DoNotUseOutsideAssemblyAttribute]
-    internal sealed class KeyExpressionRewriter : IParsedSelectItemVisitor<ParsedSelectItem>
+    internal sealed class KeyExpressionRewriter : SelectItemRecognizer<ParsedSelectItem>
     {
         private readonly DataTable dataTable;
 
@@ -587,22 +492,7 @@
             this.dataTable = dataTable;
         }
 
-        public ParsedSelectItem Visit<T>(ParsedConstant<T> constant)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedBinaryOperator binaryOperator)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedUnaryOperator unaryOperator)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedFunctionCall functionCall)
+        public override ParsedSelectItem Visit(ParsedFunctionCall functionCall)
         {
             if (!this.dataTable.IsExternal)
             {
@@ -653,32 +543,7 @@
             return null;
         }
 
-        public ParsedSelectItem Visit(ParsedSearchComparisonOperator searchComparisonOperator)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedNullComparison nullComparison)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedCast cast)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedSimpleCase simpleCase)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedSearchedCase searchedCase)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedColumnObject columnObject)
+        public override ParsedSelectItem Visit(ParsedColumnObject columnObject)
         {
             if (!this.dataTable.Capabilites.SupportsKeyMethod)
             {
@@ -695,47 +560,7 @@
             return ParsedSelectItem.KeyOf(ParsedSelectItem.Column(columnObject.QualifiedColumnName));
         }
 
-        public ParsedSelectItem Visit(ParsedHierarchyObject hierachyObject)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedSelectionObject selectionObject)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedNullConstant nullConstant)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedScalarSubQuery subQuery)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedInComparison inComparison)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedSelectTupleComparison inComparison)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedTuplesComparison inComparison)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedLowLevelColumnExpression expression)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedPostAggregatingExpression postAggregatingExpression)
+        public override ParsedSelectItem Visit(ParsedPostAggregatingExpression postAggregatingExpression)
         {
             // A post-aggregation step changes the value, so no key expression is built for it.
             if (postAggregatingExpression.PostAggregationExpressions.Count > 0)
@@ -744,16 +569,6 @@
             }
 
             return postAggregatingExpression.Expression.Accept(this);
-        }
-
-        public ParsedSelectItem Visit(ParsedColumnNames columnNames)
-        {
-            return null;
-        }
-
-        public ParsedSelectItem Visit(ParsedSubsets subsets)
-        {
-            return null;
         }
     }
 
@@ -774,4 +589,58 @@
 
         private readonly Set<string> lowLevelQueries = new Set<string>();
     }
+
+    /// <summary>
+    /// Base class for visitors that recognize a few kinds of select items. Every kind that a
+    /// derived class does not override gives the default value of the result type, that is false
+    /// or null, which means that the item is not recognized.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the answer given for a select item.</typeparam>
+    [DoNotUseOutsideAssemblyAttribute]
+    internal abstract class SelectItemRecognizer<TResult> : IParsedSelectItemVisitor<TResult>
+    {
+        public virtual TResult Visit<T>(ParsedConstant<T> constant) => default(TResult);
+
+        public virtual TResult Visit(ParsedNullConstant nullConstant) => default(TResult);
+
+        public virtual TResult Visit(ParsedUnaryOperator unaryOperator) => default(TResult);
+
+        public virtual TResult Visit(ParsedBinaryOperator binaryOperator) => default(TResult);
+
+        public virtual TResult Visit(ParsedSearchComparisonOperator searchComparisonOperator) => default(TResult);
+
+        public virtual TResult Visit(ParsedNullComparison nullComparison) => default(TResult);
+
+        public virtual TResult Visit(ParsedInComparison inComparison) => default(TResult);
+
+        public virtual TResult Visit(ParsedSelectTupleComparison inComparison) => default(TResult);
+
+        public virtual TResult Visit(ParsedTuplesComparison inComparison) => default(TResult);
+
+        public virtual TResult Visit(ParsedCast cast) => default(TResult);
+
+        public virtual TResult Visit(ParsedSimpleCase simpleCase) => default(TResult);
+
+        public virtual TResult Visit(ParsedSearchedCase searchedCase) => default(TResult);
+
+        public virtual TResult Visit(ParsedFunctionCall functionCall) => default(TResult);
+
+        public virtual TResult Visit(ParsedColumnObject columnObject) => default(TResult);
+
+        public virtual TResult Visit(ParsedHierarchyObject hierachyObject) => default(TResult);
+
+        public virtual TResult Visit(ParsedSelectionObject selectionObject) => default(TResult);
+
+        public virtual TResult Visit(ParsedScalarSubQuery subQuery) => default(TResult);
+
+        public virtual TResult Visit(ParsedLowLevelColumnExpression expression) => default(TResult);
+
+        // The wrapped expression is not visited here; a derived class that wants to look through
+        // the wrapper has to override this method.
+        public virtual TResult Visit(ParsedPostAggregatingExpression postAggregatingExpression) => default(TResult);
+
+        public virtual TResult Visit(ParsedColumnNames columnNames) => default(TResult);
+
+        public virtual TResult Visit(ParsedSubsets subsets) => default(TResult);
+    }
 }
